Timecodes can be converted to and from frame numbers here, but there is no way to get one as readable text. Anyone who wants to show or log a timecode has to take the definition and record apart and build the string by hand, and can easily differ from how QuickTime itself writes it. Let callers get QuickTime's own text as an ordinary string, either from a definition and record they already hold or directly from a frame number. Failures should come back as the usual component result, with no text. Existing calls must keep working unchanged.

The timecode declarations here cover two directions. TCFrameNumberToTimeCode takes a frame and fills a TimeCodeDef and a TimeCodeRecord, and TCTimeCodeToFrameNumber takes that pair and returns the frame. Both ends are machine values. Nothing turns the pair into the text a person reads, so a caller that wants to display a timecode must interpret the two structures itself.

That need is realistic in this program. Player and QuickTimeReader both call TCGetTimeCodeAtTime and receive a definition and a record from it, so the pair is already in hand at the point where text would be wanted. The separator and the handling of special timecode formats depend on the definition, and every hand-written formatter would have to repeat those rules. QuickTime has a call for this, TCTimeCodeToString, which takes the handler, the definition, the record and a string buffer.

I could format the fields in managed code instead, but that duplicates rules the timecode handler already owns and ties this class to the layout of the record. Importing the native call keeps it in line with its neighbours. The catch is that it writes a Pascal string, with a length byte followed by the characters, into a buffer of up to 256 bytes. Marshalling it as a StringBuilder would be wrong, because that expects a terminated C string and would leave the length byte as the first character. So I keep the raw import private, with a byte array, and give callers a public overload that hands back a string.

The second entry point starts from a frame number. It calls TCFrameNumberToTimeCode and then the string overload, which spares the caller two locals and an intermediate check. It stops at the first failure and returns that result, so a bad frame is reported by the step that rejected it and the second native call never sees a definition that was not properly filled in.

Take a buffer whose first byte is 11, followed by the characters 01:00:00:00. The new overload reads 11 bytes starting at index 1 and yields exactly 01:00:00:00. As a frame example, with a 30 frames per second non-drop definition and no starting offset, frame 1800 is one minute, so I expect 00:01:00:00. Today the same frame gives only the definition and record from TCFrameNumberToTimeCode, and the caller is left to do the rest.

The boundaries are simple. A length byte of 0 gives an empty string, and the largest possible length, 255, starting at index 1 ends exactly at the last byte of a 256-byte array, so decoding cannot run past it. On a nonzero result the text is null rather than empty, which keeps a failure distinct from a successful but empty answer. Timecode text should be digits and separators, so ASCII decoding is enough. The cast of ComponentResult to int assumes it is an enum with zero for success, which is probably the case given how it is used as a native return value, but it is worth confirming.

Existing callers should notice nothing. The current imports keep their names, parameters and entry points, and the two forms of TCTimeCodeToString differ in their last parameter, a byte array against an out string, so the compiler can always tell them apart. The definition and record go in by reference, as they already do for TCTimeCodeToFrameNumber. The file comment should mention the text conversion and say that it is wrapped, because the rest of the description speaks only of declared calls.

A useful test needs QuickTime and a movie with a timecode track. It should check that the frame route and the definition-and-record route give the same string for the same frame, that the string carries no leading length character, and that a rejected handler gives a nonzero result with null text. One thing to verify on a real installation is that QTMLClient.dll exposes TCTimeCodeToString under that name, as it does for the other timecode calls.

@@ -1,12 +1,15 @@
 /*
  * Declares QuickTime calls for importing data into movies, for driving the standard compression
  * dialogs and their stored settings, and for converting between track times, media times, frame
- * numbers and timecodes. SCComponent uses the settings calls. SCGetSettingsAsAtomContainer hands
+ * numbers and timecodes. Timecodes can also be had as text, through small managed wrappers that
+ * turn the native Pascal string into a .NET string.
+ * SCComponent uses the settings calls. SCGetSettingsAsAtomContainer hands
  * back a handle that the caller must dispose, and SCSetSettingsFromAtomContainer reads from a
  * handle the caller owns.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obratia.Soa.Media.QuickTime
 {
@@ -60,11 +63,48 @@
         [DllImport("QTMLClient.dll", EntryPoint = "TCFrameNumberToTimeCode")]
         public static extern ComponentResult TCFrameNumberToTimeCode(IntPtr handler, int frame, out TimeCodeDef definition, out TimeCodeRecord record);
 
+        // A Pascal string: one length byte and up to 255 characters.
+        private const int PascalStringSize = 256;
+
+        /// <summary>
+        /// Writes a Pascal string into text, which must hold PascalStringSize bytes.
+        /// </summary>
+        [DllImport("QTMLClient.dll", EntryPoint = "TCTimeCodeToString")]
+        private static extern ComponentResult TCTimeCodeToString(IntPtr handler, ref TimeCodeDef definition, ref TimeCodeRecord record, [Out] byte[] text);
+
         /// <summary>
         /// This is the inverse of TCFrameNumberToTimeCode: the definition and record go in by
         /// reference, and the frame number comes back through frame.
         /// </summary>
         [DllImport("QTMLClient.dll", EntryPoint = "TCTimeCodeToFrameNumber")]
         public static extern ComponentResult TCTimeCodeToFrameNumber(IntPtr handler, ref TimeCodeDef definition, ref TimeCodeRecord record, out int frame);
+
+        /// <summary>
+        /// Gives the timecode as QuickTime writes it. The text is null when the call fails.
+        /// </summary>
+        public static ComponentResult TCTimeCodeToString(IntPtr handler, ref TimeCodeDef definition, ref TimeCodeRecord record, out string text)
+        {
+            byte[] buffer = new byte[PascalStringSize];
+            ComponentResult result = TCTimeCodeToString(handler, ref definition, ref record, buffer);
+            text = (int)result == 0 ? Encoding.ASCII.GetString(buffer, 1, buffer[0]) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the timecode of a frame number as text. The text is null when either the
+        /// conversion or the formatting fails, and the result is that of the failing step.
+        /// </summary>
+        public static ComponentResult TCFrameNumberToString(IntPtr handler, int frame, out string text)
+        {
+            TimeCodeDef definition;
+            TimeCodeRecord record;
+            ComponentResult result = TCFrameNumberToTimeCode(handler, frame, out definition, out record);
+            if ((int)result != 0)
+            {
+                text = null;
+                return result;
+            }
+            return TCTimeCodeToString(handler, ref definition, ref record, out text);
+        }
     }
 }
